On the customer screen, the items list only jumps to its last line when a new item makes it longer. If the customer scrolls it back by hand, it stays there until the next item arrives, so the screen can go on showing old lines while the newest ones are out of sight. Once the list has been left alone for a while, it should return to the last line by itself, after ten seconds by default. It must not move while someone is still holding it. The code that opens the window should be able to change the wait or switch the behaviour off.

The scroll handler has one rule today: when `ExtentHeightChange` is greater than zero, call `ItemsScroll.ScrollToEnd()`. Its comment says outright that scrolling by hand does not change the extent height and is left alone. That is right for the moment of the scroll, since the customer should be able to look back. The trouble is that nothing ever ends that state except another growth of the content. If the last item of a sale has already been entered, the list can sit on old lines indefinitely, and nobody at the till is necessarily looking at this window to notice.

Take a list with an extent height of 900, a viewport of 400 and therefore a bottom offset of 500. The customer drags it up to 200. The handler runs with an extent change of 0, the condition fails, and the offset stays at 200 until the content grows. With the new lines the same event goes to the other branch, finds 300 units still below the view, and starts a ten second wait. If nothing else happens, the list goes back to 500. The event raised by that move finds 0 units below and leaves the timer stopped.

A wait is the right shape because the obvious alternative, scrolling to the end on every scroll event, would fight the customer's hand and make the list impossible to look through. Another option is to hang the check on the existing clock tick, which already runs every second. That would need a stored time of the last scroll and would tie two unrelated jobs together, while a `DispatcherTimer` of its own expresses the idle period directly: each scroll event stops it and starts it afresh. The class already uses that timer type, so nothing new is imported.

I decide by position and not by trying to recognise a hand scroll. `WatchForIdle` computes extent minus viewport minus offset, and anything under half a unit counts as being at the end, which absorbs fractional offsets. If everything fits, say an extent of 300 in a viewport of 400, the result is -100 and no wait starts. Working from position also covers a viewport that shrinks under a list resting at its end: the last line drops out of view without any hand scroll, and the same wait brings it back. When the extent shrinks because a line is removed, the same check applies to the new sizes.

Growth keeps its present behaviour and still scrolls at once. If a wait is already running at that moment, the scroll to the end raises its own event, which lands in the other branch and cancels the wait. Should the timer ever fire when the list is already at the end, it only asks for a position the list already has, so that case needs no special handling.

The awkward case is somebody who drags the list up and then holds it still to read. No scroll events arrive while nothing moves, so the wait would run out under their finger and pull the list away. The tick therefore looks at `IsMouseCaptureWithin` and `AreAnyTouchesCapturedWithin` first. If either is true it returns without stopping the timer, so the question is asked again one interval later. Only when the list is free does it stop the timer and scroll.

The wait becomes a public property, `IdleReturnDelay`, and zero or a negative value turns the return off. `CustomerScreenManager` creates this window with `new CustomerScreenWindow`, and the constructor keeps its signature, so that code goes on compiling; it gets the ten second default unless it sets the property. The setter re-evaluates the position immediately, so changing the delay while the list is scrolled back takes effect then and not at the next scroll. Setting it before the window is laid out is harmless, as the sizes should all be zero at that point and no wait starts.

The `Closed` handler stops only the clock, so it has to stop the second timer too. Otherwise a window closed with a wait pending would still get a tick afterwards. The comment in the scroll handler also has to change, because a hand scroll is no longer left alone for good.

A test should host the window with enough items to overflow and a short delay, scroll up, and check that the offset returns to the bottom. It should also check that a second scroll during the wait starts it over, that a delay of zero leaves the offset where it was put, and that adding an item still scrolls at once. The held case is harder to automate, but capturing the mouse on the list and checking that the offset does not move past the delay would pin it down.

@@ -15,6 +15,8 @@
 public partial class CustomerScreenWindow : Window
 {
     private readonly DispatcherTimer _clock;
+    private readonly DispatcherTimer _idleReturn;
+    private TimeSpan _idleReturnDelay = TimeSpan.FromSeconds(10);
 
     private const int GWL_EXSTYLE = -20;
     private const int WS_EX_NOACTIVATE = 0x08000000;
@@ -25,6 +27,21 @@
 
     [DllImport("user32.dll")]
     private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+    /// <summary>
+    /// How long the items list may rest away from its last line before it returns there.
+    /// Zero or a negative value turns the return off.
+    /// </summary>
+    public TimeSpan IdleReturnDelay
+    {
+        get => _idleReturnDelay;
+        set
+        {
+            _idleReturnDelay = value;
+            // A list that is already scrolled back follows the new delay straight away.
+            WatchForIdle();
+        }
+    }
 
     public CustomerScreenWindow()
     {
@@ -40,8 +57,16 @@
         // The clock is filled straight away, so it is not blank during the first second.
         UpdateClock();
 
-        // The timer is stopped when the window closes, so it stops ticking.
-        Closed += (_, _) => _clock.Stop();
+        // This timer runs only while the items list rests away from its last line.
+        _idleReturn = new DispatcherTimer();
+        _idleReturn.Tick += (_, _) => ReturnToEnd();
+
+        // Both timers are stopped when the window closes, so they stop ticking.
+        Closed += (_, _) =>
+        {
+            _clock.Stop();
+            _idleReturn.Stop();
+        };
     }
 
     private void UpdateClock()
@@ -55,10 +80,40 @@
     {
         try
         {
-            // The view scrolls to the end only when the content has grown. Scrolling by hand does
-            // not change the extent height, so it is left alone.
+            // The view scrolls to the end at once only when the content has grown. Scrolling by
+            // hand does not change the extent height, so it is left alone for IdleReturnDelay.
             if (e.ExtentHeightChange > 0)
                 ItemsScroll.ScrollToEnd();
+            else
+                WatchForIdle();
+        }
+        catch { }
+    }
+
+    // Starts the wait afresh while the list is away from its last line, and drops it otherwise.
+    private void WatchForIdle()
+    {
+        _idleReturn.Stop();
+
+        // Offsets can be fractional, so less than half a unit below the view counts as the end.
+        var below = ItemsScroll.ExtentHeight - ItemsScroll.ViewportHeight - ItemsScroll.VerticalOffset;
+        if (_idleReturnDelay <= TimeSpan.Zero || below < 0.5)
+            return;
+
+        _idleReturn.Interval = _idleReturnDelay;
+        _idleReturn.Start();
+    }
+
+    private void ReturnToEnd()
+    {
+        try
+        {
+            // A list that is still held is in use. The timer keeps running and asks again later.
+            if (ItemsScroll.IsMouseCaptureWithin || ItemsScroll.AreAnyTouchesCapturedWithin)
+                return;
+
+            _idleReturn.Stop();
+            ItemsScroll.ScrollToEnd();
         }
         catch { }
     }
